The book list adapter takes its products once, at construction, and offers no way to change them later apart from swapping one entry at a known position. When a book is deleted from the shelf or a new one arrives, the only option is to build a new adapter, which loses scroll position and row animations. The adapter should let the shelf add a book at its sorted place, remove a book by position or by product, and replace the whole list, all while keeping title order. Tap callbacks must keep reporting the right row and product after such changes.

Today the constructor copies the incoming list into mProducts, sorts the copy by title with Util.CompareIgnoreCases, and from then on the only mutation is ItemLoaded, which overwrites one slot and calls NotifyItemChanged. The shelf fragment sets ClickItem, DeleteItem and DownloadItem and calls ItemLoaded with a position when a download finishes. When it receives DeleteItem, though, it has no way to tell the adapter to drop that row. The adapter keeps its own sorted copy rather than the fragment's list, so editing the fragment's list changes nothing on screen. Probably the fragment rebuilds the adapter or leaves the row in place.

What I want is a small list API on the adapter itself: look up the product at a position, find a product's position, insert a product where its title sorts, remove a product by position or by reference, and replace the whole list. Each of these should raise the precise RecyclerView notification, so rows animate in and out and the list keeps its scroll position.

Adding those methods exposes a second problem in the binding code. BindItemViewHolder, BindMenuViewHolder and SetupButtonsAndArrow each capture the int position passed to the bind inside their click delegates, and OnItemClick, OnDeleteClick and OnDownloadClick index mProducts with that captured value. That is safe while the only change is NotifyItemChanged on a single row. After NotifyItemRemoved or NotifyItemInserted, though, RecyclerView moves the other rows without rebinding them, so their delegates keep the old positions.

Take three books, "algebra", "Biology" and "chemistry", at positions 0, 1 and 2, and remove position 0. The chemistry row now sits at position 1 but its delegate still holds 2. Tapping it calls mProducts[2] on a two-item list and throws. Tapping Biology, whose delegate holds 1, reports chemistry. The fix is to read the position when the tap happens. The holder that RecyclerView manages is the SwipeViewHolder returned from OnCreateViewHolder via CreateSwipeViewHolder, and its AdapterPosition tracks inserts and removals that are still pending a rebind. With that, tapping chemistry after the removal gives AdapterPosition 1 and mProducts[1], which is chemistry.

The inner ItemViewHolder and MenuViewHolder are not what the RecyclerView lays out directly; the swipe base class creates them. So I can't rely on their AdapterPosition. I will therefore pass the outer swipeHolder from OnBindViewHolder down to the bind methods. The menu binding then no longer needs a position at all, because the delete delegate resolves the position from the row holder. The item binding still takes position, since it reads the product to fill the views at bind time. SetupButtonsAndArrow swaps its position parameter for the row holder. All three of these are private, so the signature changes stay inside this class.

The three tap handlers share one private resolver. It returns AdapterPosition when that is at least 0 and below mProducts.Count, and -1 otherwise. AdapterPosition is -1 while a row is animating out after removal, so a quick double tap on a just-deleted row is ignored instead of indexing a stale slot. OnDeleteClick still moves the pager back to page 0 first, without animation, and only then checks the position and the delegate. That keeps the visible behaviour of the delete button, and its existing comment stays true. Callers still receive (position, product) with the same meaning in the ordinary case: the row's current position in sorted order and the product stored there. I'll reword the delegate summary to say the position is read at tap time.

For sorted insertion I considered appending and re-sorting. I rejected it because List.Sort is not stable, so equal titles could swap places. It would also force NotifyDataSetChanged and lose the insert animation.

Instead I'll use a binary search for the first product that sorts strictly after the new one, using the same comparison as the constructor. With that rule, a product whose title equals existing ones goes after them. Inserting "Botany" into algebra, Biology, chemistry works like this: the case-insensitive comparison places "biology" before "botany" and "chemistry" after it, so the search returns 2. The book is inserted there with NotifyItemInserted(2). AddItem returns the position it used, so the fragment can scroll to it. A null product returns -1 and changes nothing, because the comparison would otherwise dereference it.

To keep one definition of the ordering, I'll pull the title comparison into a static method. Both the constructor's Sort and the insertion search will use it, and the "algebra before Biology" comment moves with it. The constructor's null-or-empty guard and sort move into a helper that the whole-list replacement also uses, so SetItems behaves exactly like construction. A null or empty list leaves the adapter empty. SetItems ends with NotifyDataSetChanged, because an arbitrary new list has no cheaper notification. The constructor itself sends no notification, just as it doesn't today.

Removal by position returns the removed product and calls NotifyItemRemoved. Like ItemLoaded, it documents that an out-of-range position throws from the list indexer. That matches the existing contract instead of silently ignoring bad input. Removal by product looks the product up with mProducts.IndexOf, which uses the list's equality. It returns false and leaves the list alone when the product is absent. That fits a shelf that learns of a deletion from elsewhere and only holds the product.

ItemLoaded stays as it is. The fragment passes the position it got from a callback, and it keeps replacing the product at that slot. If rows are removed while a download is running, that position can drift. That is the fragment's concern, and removal by product plus IndexOf give it what it needs to find the current slot again. I am not changing ItemLoaded's behaviour here, since the existing call must keep working unchanged.

The header comment currently says the products are copied and sorted once, and that every position used afterwards indexes the sorted copy. The first half becomes false, so I'll rewrite it. The new text says the copy can be changed later while staying in title order, and that taps read the row's current position. The comment in BindItemViewHolder, which says the handler keeps the bind-time position, also becomes false and is replaced.

A test should pin down several cases. Insertion lands at the case-insensitive sorted position, and equal titles go after existing ones. Removal by position returns the product and shifts later rows, and removal by an absent product returns false. SetItems with null empties the adapter. Most important, after removing row 0 of three, tapping the former row 2 reports position 1 with the correct product instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Backs a swipeable book list in which each row pairs a content view with a menu view holding
  * delete and undo buttons. The content view shows the cover, title, author, publisher and a
- * download, progress or arrow indicator. The constructor copies and sorts the products once, and
- * every position used afterwards, in binding, in ItemLoaded and in the three callbacks, indexes
- * that sorted copy rather than the caller's list. OnBindViewHolder splits each swipe holder into
+ * download, progress or arrow indicator. The constructor copies and sorts the products, and
+ * AddItem, RemoveItem and SetItems change that copy afterwards while keeping it in title order.
+ * Every position used, in binding, in ItemLoaded, in the list methods and in the three callbacks,
+ * indexes that sorted copy rather than the caller's list. Taps read the row's position when they
+ * happen, so a callback carries the row's current position even after rows above it were added
+ * or removed without the row being bound again. OnBindViewHolder splits each swipe holder into
  * its item and menu halves and binds them separately. Taps become ClickItem, DeleteItem or
  * DownloadItem calls carrying the position and product, and nothing happens when the matching
  * delegate is unset.
@@ -24,8 +27,9 @@
     public class BookAdapter : SwipeListAdapter
     {
         /// <summary>
-        /// Handlers receive the row position in the adapter's sorted order, together with the
-        /// product stored at that position when the tap is handled.
+        /// Handlers receive the row's current position in the adapter's sorted order, read when
+        /// the tap is handled, together with the product stored at that position. A tap on a row
+        /// that no longer has a position, such as one animating out after removal, is ignored.
         /// </summary>
         public delegate void ClickItemDelegate(int position, Product item);
         public delegate void DeleteItemDelegate(int position, Product item);
@@ -75,14 +79,48 @@
             mDownloadBtnBg = Util.GetColor(mContext, Resource.Color.theme_primary);
 
             // A null or empty list leaves mProducts empty, so ItemCount is 0 and nothing is bound.
+            AddSorted(products);
+        }
+
+        /// <summary>
+        /// Orders products by title with a case-insensitive comparison; for example "algebra"
+        /// sorts before "Biology" even though lowercase letters have higher character codes.
+        /// </summary>
+        private static int CompareProducts(Product l, Product r)
+        {
+            return Util.CompareIgnoreCases(l.Title, r.Title);
+        }
+
+        /// <summary>
+        /// Appends a null or empty list as nothing; otherwise copies the products and sorts only
+        /// the copy.
+        /// </summary>
+        private void AddSorted(List<Product> products)
+        {
             if (products != null && products.Count > 0)
             {
                 mProducts.AddRange(products);
-                // Sorts only the copy, by title with a case-insensitive comparison; for example
-                // "algebra" sorts before "Biology" even though lowercase letters have higher
-                // character codes.
-                mProducts.Sort((l, r) => { return Util.CompareIgnoreCases(l.Title, r.Title); });
-            }
+                mProducts.Sort(CompareProducts);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first position whose product sorts strictly after the given one, so a new
+        /// product with a title equal to existing ones goes after them.
+        /// </summary>
+        private int FindInsertPosition(Product product)
+        {
+            int lo = 0;
+            int hi = mProducts.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (CompareProducts(mProducts[mid], product) <= 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
         }
 
         /// <summary>
@@ -96,6 +134,80 @@
             NotifyItemChanged(position);
         }
 
+        /// <summary>
+        /// Returns the product at a sorted position; the position must lie within 0 to
+        /// ItemCount-1 or the list indexer throws.
+        /// </summary>
+        public Product GetItem(int position)
+        {
+            return mProducts[position];
+        }
+
+        /// <summary>
+        /// Returns the sorted position of a product, using the list's equality, or -1 when the
+        /// adapter does not hold it or the product is null.
+        /// </summary>
+        public int IndexOf(Product product)
+        {
+            if (product == null)
+                return -1;
+            return mProducts.IndexOf(product);
+        }
+
+        /// <summary>
+        /// Inserts a product at the position its title sorts to and animates the new row in; rows
+        /// from that position on move down by one. A product whose title equals existing ones goes
+        /// after them. Returns the position used, or -1 for a null product, which is not added.
+        /// </summary>
+        public int AddItem(Product product)
+        {
+            if (product == null)
+                return -1;
+
+            int position = FindInsertPosition(product);
+            mProducts.Insert(position, product);
+            NotifyItemInserted(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Removes the product at a sorted position and animates the row out; rows below it move
+        /// up by one. Returns the removed product. The position must lie within 0 to ItemCount-1
+        /// or the list indexer throws.
+        /// </summary>
+        public Product RemoveItem(int position)
+        {
+            var removed = mProducts[position];
+            mProducts.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a product wherever it currently sits. Returns false, and changes nothing, when
+        /// the adapter does not hold it.
+        /// </summary>
+        public bool RemoveItem(Product product)
+        {
+            int position = IndexOf(product);
+            if (position < 0)
+                return false;
+
+            RemoveItem(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every product with a sorted copy of the given list, as the constructor does,
+        /// and rebinds all rows. A null or empty list leaves the adapter empty.
+        /// </summary>
+        public void SetItems(List<Product> products)
+        {
+            mProducts.Clear();
+            AddSorted(products);
+            NotifyDataSetChanged();
+        }
+
         public override int ItemCount
         {
             get { return mProducts.Count; }
@@ -112,8 +224,10 @@
             // that holder carries an item holder and a menu holder, which are bound separately.
             var swipeHolder = holder as SwipeViewHolder;
 
-            BindItemViewHolder(swipeHolder.ItemViewHolder, position);
-            BindMenuViewHolder(swipeHolder.MenuViewHolder, position);
+            // The swipe holder itself is the one the list lays out, so tap handlers ask it for the
+            // row's current position instead of keeping the one passed to this bind.
+            BindItemViewHolder(swipeHolder.ItemViewHolder, swipeHolder, position);
+            BindMenuViewHolder(swipeHolder.MenuViewHolder, swipeHolder);
         }
 
         protected override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateSwipeItemViewHolder(ViewGroup parent)
@@ -169,14 +283,15 @@
             return new MenuViewHolder(v);
         }
 
-        private void BindItemViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder h, int position)
+        private void BindItemViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder h, Android.Support.V7.Widget.RecyclerView.ViewHolder rowHolder, int position)
         {
             var holder = h as ItemViewHolder;
-            // The handler keeps the position passed to this bind, and OnItemClick looks the
-            // product up again from that position when tapped.
+            // The handler keeps the row holder, and OnItemClick reads the row's position and
+            // looks the product up again when tapped, so rows shifted by inserts or removals
+            // still report themselves.
             holder.ItemView.SetClick(delegate
             {
-                OnItemClick(position);
+                OnItemClick(rowHolder);
             });
 
             var product = mProducts[position];
@@ -199,10 +314,10 @@
             holder.AuthorView.Text = GetAuthorName(product.Author);
             holder.PublisherView.Text = GetPublisherName(product.Publisher);
 
-            SetupButtonsAndArrow(holder, position, product);
-        }
-
-        private void BindMenuViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
+            SetupButtonsAndArrow(holder, rowHolder, product);
+        }
+
+        private void BindMenuViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, Android.Support.V7.Widget.RecyclerView.ViewHolder rowHolder)
         {
             var target = holder as MenuViewHolder;
             // The menu view's parent is taken as the row's ViewPager, which the delete and undo
@@ -210,7 +325,7 @@
             var viewPager = holder.ItemView.Parent as Android.Support.V4.View.ViewPager;
             target.DeleteButton.SetClick(delegate
             {
-                OnDeleteClick(viewPager, position);
+                OnDeleteClick(viewPager, rowHolder);
             });
 
             if (mShowUndo)
@@ -226,11 +341,11 @@
             }
         }
 
-        private void SetupButtonsAndArrow(ItemViewHolder holder, int position, Product product)
+        private void SetupButtonsAndArrow(ItemViewHolder holder, Android.Support.V7.Widget.RecyclerView.ViewHolder rowHolder, Product product)
         {
             holder.DownloadButton.SetClick(delegate
             {
-                OnDownloadClick(position);
+                OnDownloadClick(rowHolder);
             });
 
             // Three exclusive states, checked in order. Fetched shows only the arrow, loading
@@ -261,30 +376,46 @@
             }
         }
 
-        private void OnItemClick(int position)
-        {
-            // With no subscriber the tap is ignored.
-            if (ClickItem != null)
+        /// <summary>
+        /// Reads the row's position at tap time. AdapterPosition follows inserts and removals made
+        /// since the row was bound, and is -1 while the row is being removed; that, or a position
+        /// past the end of the list, gives -1.
+        /// </summary>
+        private int ResolvePosition(Android.Support.V7.Widget.RecyclerView.ViewHolder rowHolder)
+        {
+            int position = rowHolder.AdapterPosition;
+            if (position < 0 || position >= mProducts.Count)
+                return -1;
+            return position;
+        }
+
+        private void OnItemClick(Android.Support.V7.Widget.RecyclerView.ViewHolder rowHolder)
+        {
+            int position = ResolvePosition(rowHolder);
+            // With no subscriber, or when the row no longer has a position, the tap is ignored.
+            if (ClickItem != null && position >= 0)
             {
                 ClickItem(position, mProducts[position]);
             }
         }
 
-        private void OnDeleteClick(Android.Support.V4.View.ViewPager viewPager, int position)
+        private void OnDeleteClick(Android.Support.V4.View.ViewPager viewPager, Android.Support.V7.Widget.RecyclerView.ViewHolder rowHolder)
         {
             // Returns the row's pager to page 0 at once, with no animation, before the delete
             // callback is raised; undo does the same with animation.
             viewPager.SetCurrentItem(0, false);
 
-            if (DeleteItem != null)
+            int position = ResolvePosition(rowHolder);
+            if (DeleteItem != null && position >= 0)
             {
                 DeleteItem(position, mProducts[position]);
             }
         }
 
-        private void OnDownloadClick(int position)
-        {
-            if (DownloadItem != null)
+        private void OnDownloadClick(Android.Support.V7.Widget.RecyclerView.ViewHolder rowHolder)
+        {
+            int position = ResolvePosition(rowHolder);
+            if (DownloadItem != null && position >= 0)
             {
                 DownloadItem(position, mProducts[position]);
             }
